In the attachment list, every visible file row carries the same inline style, so a long list becomes a flat block where it is hard to follow one file across to its buttons. Page authors need a way to give every second visible row its own style. Striping must stay regular when some attachments are hidden, and pages that don't ask for it must render exactly as today.

The row loop skips hidden items and, for each visible one, writes `_parent.AttachmentTRStyle` as the `style` attribute of its `tr`. That property is one string with a default of `background-color:#ffffff;`, so nothing in the loop can tell one row from the next. The class attribute is also a fixed literal, `AjaxUploaderAttachmentsTableRow`. A page author can recolour all rows together, but can't band them through the control's settings.

I want a second string next to the first, `AttachmentAlternatingTRStyle`, kept in view state under its own key and empty by default. Empty means that the row falls back to `AttachmentTRStyle`, so a page that never sets the new option gets the same attribute on each row as now. I prefer this to a second class name, because an external stylesheet would probably lose to the inline background that the control writes by default. I also prefer it to a built-in stripe colour, which would change the look of existing pages. The tests' web host creates the control and attaches an `AttachmentAdded` handler without setting any row style, so it takes the fallback path.

The alternation has to follow what the user sees, not the position in `Controls`. Hidden items stay in that collection and are only passed over by the `Visible` test, so an index-based odd/even check would put two equal rows together whenever one between them is hidden. A flag that flips only inside the `Visible` branch avoids this. The first visible row keeps the normal style, the second takes the alternate one, and so on.

Take three items with the middle one hidden, `AttachmentTRStyle` at its default and the alternate set to `background-color:#f5f5f5;`. Today both visible rows get `background-color:#ffffff;`, as there is nothing else to choose. With the flag, the first gets `#ffffff` and the third gets `#f5f5f5`; by collection index they would both be even and look the same. With three visible items the sequence is `#ffffff`, `#f5f5f5`, `#ffffff`. The alternate string replaces the normal one and isn't merged with it, so an author who sets only `color:#333333;` loses the white background on those rows. That matches how the existing style strings are written verbatim, and the property comment should say so.

The comment on `AttachmentTRStyle` claims that it covers every visible item row, which stops being true once an alternate is set, so it needs correcting, as does the comment above the loop. The header row isn't part of the alternation and keeps `AttachmentTRStyle`. A test should pin down three things: with the option unset every row carries `AttachmentTRStyle`; with it set the second visible row differs while the first and third match; and hiding a row in the middle still leaves neighbouring visible rows with different styles.

@@ -388,13 +388,26 @@
         }
 
         /// <summary>
-        /// Written verbatim as the style attribute of the header row and of every visible item row.
+        /// Written verbatim as the style attribute of the header row and of the visible item rows,
+        /// except those that take AttachmentAlternatingTRStyle.
         /// </summary>
         [DefaultValue("background-color:#ffffff;")]
         [Category("Appearance")]
         public string AttachmentTRStyle {
             get { object x = ViewState["AttachmentTRStyle"]; return (x == null) ? "background-color:#ffffff;" : (string)x; }
             set { ViewState["AttachmentTRStyle"] = value; }
+        }
+
+        /// <summary>
+        /// Written verbatim as the style attribute of every second visible item row, in place of
+        /// AttachmentTRStyle and not merged with it; when empty, all item rows use
+        /// AttachmentTRStyle.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string AttachmentAlternatingTRStyle {
+            get { object x = ViewState["AttachmentAlternatingTRStyle"]; return (x == null) ? "" : (string)x; }
+            set { ViewState["AttachmentAlternatingTRStyle"] = value; }
         }
 
         #endregion Public Properties
@@ -860,12 +873,22 @@
                 string t = _parent.ItemTextTemplate;
                 string d = _parent.DirtyText;
 
-                // Hidden items get no row; each visible one gets a tr with the parent's row style
-                // and default class, and renders its own cells inside it.
+                // Flipped only for rows that are written, so hidden items do not break the
+                // striping.
+                bool alternate = false;
+
+                // Hidden items get no row; each visible one gets a tr with the parent's normal or
+                // alternating row style and default class, and renders its own cells inside it.
                 foreach (AttachmentItem item in Controls) {
                     if (item.Visible) {
                         
-                        writer.AddAttribute("style", _parent.AttachmentTRStyle);
+                        string rowStyle = _parent.AttachmentTRStyle;
+                        if (alternate && !Util.IsNullOrEmpty(_parent.AttachmentAlternatingTRStyle)) {
+                            rowStyle = _parent.AttachmentAlternatingTRStyle;
+                        }
+                        alternate = !alternate;
+
+                        writer.AddAttribute("style", rowStyle);
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, "AjaxUploaderAttachmentsTableRow", false);
                         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
